The marks and hints on the registration form can contradict what is typed. Changing the password after confirming it leaves the confirmation ticked, a mismatch leaves an old hint beside the confirmation field, and submitting stops at the first problem, so other wrong fields go unmarked. Marks and hints from an earlier visit also survive when the form opens empty again. Each mark and hint should follow the current input: mismatch named beside the confirmation, confirmation re-judged when the password changes, all fields judged on submit, everything blank on entry. Length limits, wording and the mismatch popup stay.

The form gives feedback through three pairs of controls: a check mark in duihao and a hint text for each of the account, the password and the confirmation. Each pair is written only by its own check method, and only when that method happens to run. Nothing ties the pairs to each other or to the moment the fields are emptied, so the screen can easily claim something about the input that is no longer true.

The clearest case is the password being changed late. Psw1InputEnd calls CheckPsw1 and nothing else, and CheckPsw1 looks only at the length of passwordInput. The confirmation's verdict depends on both fields, yet it is worked out only when the confirmation itself is checked. Suppose the user types abcdefgh in both fields, gets both marks, then goes back and changes the password to abcdefgi. Today duihao[1] is set active because the length is 8, and duihao[2] stays active too, although the two values now differ. The user sees a confirmed pair that is not a pair.

The second case sits inside CheckPsw2. When the length is fine but the values differ, it hides the mark, logs and raises the popup, and leaves psw2Check alone. With the password abcdefgh, a confirmation of abc puts 请输入8-16位字符 in red beside the field. Correcting it to abcdefgz gives eight characters, so the length is no longer the problem, but the length hint is still there once the check has run. The popup says one thing and the text beside the field says another.

Submitting has its own gap. Onclick_ConfirmBtn compares the passwords first and, if they differ, runs none of the checks. If they match, the three checks are joined with &&, so the first failure stops the rest. Pressing the button on an empty form compares two equal empty values, fails CheckAccount and never reaches the password checks. Only the account gets a red hint, and the user finds out about the next field on the next press.

Finally, OnEnter empties the three inputs but touches neither marks nor hints. Whatever the last visit left behind is shown next to blank fields. The SMS step enters this state when it succeeds, so someone who goes back and repeats that step can land on an empty form that already carries ticks.

I could patch each spot: write psw2Check in the mismatch branch, call one more method here, hide three objects there. But the same pattern of mark, text and colour is already spelled out twice in each check, and every repetition is a place where one of the three can be forgotten, which is exactly how the mismatch branch went wrong. I prefer one helper, ShowFieldResult, that takes the mark, the hint and a problem text, and always sets all three. A null problem means the input is good, and the helper returns that verdict so the checks keep their bool results.

With that in place each check only decides which problem applies. The account and the password have one possible problem, the length. The confirmation has two, and I keep the present order: a wrong length comes first, and only a confirmation of valid length is compared with the password. The bounds stay inclusive at 8 and 16, now held in MinInputLength and MaxInputLength and tested by IsLengthValid. The length hint spells the numbers out, so I put it right beside those constants with a remark that they belong together.

The popup needs some care. Today it appears when editing of the confirmation ends with a valid length and a differing value, and whenever the button is pressed with differing values. I want both to stay. If CheckPsw2 kept raising it, submitting would raise it from inside the check and again from the button handler, and re-judging the confirmation after a password change would raise a popup that does not appear there now. So CheckPsw2 becomes silent and only sets the hint, while Psw2InputEnd and Onclick_ConfirmBtn call ShowMismatchTip themselves. In Psw2InputEnd a failed check with a valid length can only be a mismatch, so that condition is enough.

For the late password change, Psw1InputEnd re-runs CheckPsw2 when the confirmation holds any text. The guard matters: on a first pass through the form the user finishes the password before touching the confirmation, and showing a red length hint beside a field they have not reached yet would be unfriendly. Replaying the earlier example, the change to abcdefgi now hides duihao[2] and puts 两次输入结果不一致 in red in psw2Check. It works the other way as well: if the confirmation was right and the password had the typo, fixing the password brings the confirmation mark up without retyping it.

On submit I run all three checks through CheckForm, storing each result before combining them so that && cannot skip any. The handler then raises the popup if the passwords differ, and otherwise posts only when the whole form is valid. An empty form now shows 请输入8-16位字符 beside all three fields at once. An account of bob with the passwords abcdefgh and abcdefgi gives the popup as it does now, plus a length hint for the account and the mismatch hint for the confirmation. The set of inputs that reaches the request is unchanged, because it still takes equal passwords and three valid lengths.

There is one combination where popup and hint differ: a submit with the password abcdefgh and the confirmation abc. The popup reports the mismatch, as today, while the text beside the field asks for 8-16 characters. Both statements are true of that input, and the length is the more useful thing to say next to the field, so I leave it like that rather than drop a popup users already get.

On entry, ResetField empties the input, then hides the mark and blanks the hint. I clear the input first so that, if anything in the scene reacts to the text changing, the blank state still wins. I do not set the colour there, since an empty text shows none and the next check sets it anyway. One thing still to be checked in the scene is whether the hint texts carry some initial wording meant for a fresh form; probably they do not, because a successful check blanks them already.

AccountInputEnd, Psw1InputEnd and Psw2InputEnd are public and probably bound to the input fields in the scene, so their names and signatures must stay, as must the public fields. The scene setup only needs the component type, and that is unaffected. The comment at the top of the class should also mention when marks and hints are refreshed, since that becomes part of how the form behaves.

A test should pin the transitions rather than single checks. Lengths of 7, 8, 16 and 17 cover the bounds for each field. Equal passwords followed by a changed password must lose the confirmation mark without a popup, and ending the password while the confirmation is empty must leave the confirmation's hint alone. An empty submit must mark all three fields, a mismatched submit must raise the popup once and send nothing, and entering the state again after a failed attempt must show no mark and no hint.

@@ -1,6 +1,7 @@
 /*
  * Shows the registration form as a UI state. The user name, password and confirmation must each be
- * 8-16 characters, and the confirmation must also match the password. A valid form is posted
+ * 8-16 characters, and the confirmation must also match the password. Each field has a check mark
+ * and a hint: submitting refreshes all of them, entering clears them. A valid form is posted
  * together with the cell stored on MainManager.myUser. On server success the returned cell, id and
  * name are copied into myUser, a log entry "0" is uploaded and the state machine enters
  * BookMainUIState. Back or Escape enters LoginUIState.
@@ -30,6 +31,12 @@
     /// </summary>
     public GameObject[] duihao;
 
+    // Length limits shared by all three fields. LengthHint names them, so they change together.
+    const int MinInputLength = 8;
+    const int MaxInputLength = 16;
+    const string LengthHint = "请输入8-16位字符";
+    const string MismatchHint = "两次输入结果不一致";
+
     public void Awake()
     {
         Init(Singleton<StateMachineManager>.Instance.UIFSM);
@@ -56,10 +63,10 @@
     public override void OnEnter(string prevState)
     {
         this.gameObject.SetActive(true);
-        // All three fields are cleared on every entry.
-        accountInput.text = null;
-        passwordInput.text = null;
-        confirmInput.text = null;
+        // All three fields are cleared on every entry, together with their marks and hints.
+        ResetField(accountInput, duihao[0], accountCheck);
+        ResetField(passwordInput, duihao[1], psw1Check);
+        ResetField(confirmInput, duihao[2], psw2Check);
     }
 
     #region 密码输入提示
@@ -70,77 +77,80 @@
 
     bool CheckAccount()
     {
-        if (accountInput.text.Length >= 8 && accountInput.text.Length <= 16)
-        {
-            duihao[0].SetActive(true);
-            accountCheck.text = string.Empty;
-            accountCheck.color = Color.green;
-            return true;
-        }
-        else
-        {
-            duihao[0].SetActive(false);
-            accountCheck.text = "请输入8-16位字符";
-            accountCheck.color = Color.red;
-            return false;
-        }
+        return ShowFieldResult(duihao[0], accountCheck, IsLengthValid(accountInput) ? null : LengthHint);
     }
 
     public void Psw1InputEnd()
     {
         CheckPsw1();
+        // The confirmation depends on the password too, so it is judged again once it has text.
+        if (confirmInput.text.Length > 0)
+        {
+            CheckPsw2();
+        }
     }
     bool CheckPsw1()
     {
-        if (passwordInput.text.Length >= 8 && passwordInput.text.Length <= 16)
-        {
-            duihao[1].SetActive(true);
-            psw1Check.text = string.Empty;
-            psw1Check.color = Color.green;
-            return true;
-        }
-        else
-        {
-            duihao[1].SetActive(false);
-            psw1Check.text = "请输入8-16位字符";
-            psw1Check.color = Color.red;
-            return false;
-        }
+        return ShowFieldResult(duihao[1], psw1Check, IsLengthValid(passwordInput) ? null : LengthHint);
     }
 
     public void Psw2InputEnd()
     {
-        CheckPsw2();
+        // A failed check with a valid length is a mismatch, which also raises the error tip.
+        if (!CheckPsw2() && IsLengthValid(confirmInput))
+        {
+            ShowMismatchTip();
+        }
     }
     bool CheckPsw2()
     {
-        if (confirmInput.text.Length >= 8 && confirmInput.text.Length <= 16)
-        {
-            // A mismatch hides the mark and shows an error tip, but psw2Check keeps the text and
-            // color from its previous check.
-            if (passwordInput.text != confirmInput.text)
-            {
-                duihao[2].SetActive(false);
-                Debug.Log("两次输入结果不一致");
-                UnitySingleton<UIManager>.Instance.myTipsPnael.ShowErrorTips("两次输入结果不一致");
-                return false;
-            }
-            else
-            {
-                duihao[2].SetActive(true);
-                psw2Check.text = string.Empty;
-                psw2Check.color = Color.green;
-                return true;
-            }
-
-        }
-        else
-        {
-            duihao[2].SetActive(false);
-            psw2Check.text = "请输入8-16位字符";
-            psw2Check.color = Color.red;
-            return false;
-        }
+        string problem = null;
+        if (!IsLengthValid(confirmInput))
+        {
+            problem = LengthHint;
+        }
+        else if (passwordInput.text != confirmInput.text)
+        {
+            problem = MismatchHint;
+        }
+        return ShowFieldResult(duihao[2], psw2Check, problem);
+    }
+
+    // Runs every check even after a failure, so that no field keeps an outdated mark or hint.
+    bool CheckForm()
+    {
+        bool accountValid = CheckAccount();
+        bool psw1Valid = CheckPsw1();
+        bool psw2Valid = CheckPsw2();
+        return accountValid && psw1Valid && psw2Valid;
+    }
+
+    bool IsLengthValid(InputField input)
+    {
+        return input.text.Length >= MinInputLength && input.text.Length <= MaxInputLength;
+    }
+
+    // Sets the mark and hint of one field and returns whether it is valid. A null problem means valid.
+    bool ShowFieldResult(GameObject mark, Text hint, string problem)
+    {
+        bool valid = problem == null;
+        mark.SetActive(valid);
+        hint.text = valid ? string.Empty : problem;
+        hint.color = valid ? Color.green : Color.red;
+        return valid;
+    }
+
+    void ResetField(InputField input, GameObject mark, Text hint)
+    {
+        input.text = null;
+        mark.SetActive(false);
+        hint.text = string.Empty;
+    }
+
+    void ShowMismatchTip()
+    {
+        Debug.Log(MismatchHint);
+        UnitySingleton<UIManager>.Instance.myTipsPnael.ShowErrorTips(MismatchHint);
     }
     #endregion
 
@@ -162,14 +172,13 @@
         string psw1 = passwordInput.text;
         string psw2 = confirmInput.text;
 
-        // The match is checked first, so mismatched input shows only that error and no hint is
-        // updated.
+        // All hints are refreshed first; differing passwords raise the error tip as well.
+        bool formValid = CheckForm();
         if (psw1 != psw2)
         {
-            Debug.Log("两次输入结果不一致");
-            UnitySingleton<UIManager>.Instance.myTipsPnael.ShowErrorTips("两次输入结果不一致");
-        }
-        else if (CheckAccount() && CheckPsw1() && CheckPsw2())
+            ShowMismatchTip();
+        }
+        else if (formValid)
         {
 
             form = new WWWForm();
